The tile and waistline gap textures are always drawn as one-pixel white lines on a 64-pixel texture. There is no way to show wider grout or grout in another colour, although choosing the joint between tiles is a natural part of laying out a floor or wall. I want the gap width (including no gap at all) and the gap colour to be adjustable at runtime. Materials already using the gaps should show the change straight away, without reloading the room. The defaults must look exactly like today's gaps.

The gap region of AppConfig keeps two lazily made textures, DefaultGap and GapYX. Both come from _MakeGap, which fills a 64 by 64 Texture2D pixel by pixel. A pixel is white when it lies on the first or last row, and for the vertical variant also when it lies on the first or last column. Every other pixel is clear. The texture is then applied and set to repeat. Both the line width and the colour are therefore fixed by the code itself, as `y == 0 || y == size - 1` and `Color.white`. Nothing outside the method can influence them.

The room scene model hands these textures to its materials through ShaderUtility.SetGapTexture, DefaultGap for tiles and GapYX for waistlines. Whatever adjustment I add has to reach those materials. The natural place for the settings is next to the textures, because AppConfig already carries the app's other interaction settings as static members: IsAutoRotateCamera, IsEnableTileOffset and IsEnableTileRotation.

One tempting approach is to give _MakeGap width and colour parameters and let callers ask for a texture with specific values. That breaks the shape every caller relies on: DefaultGap and GapYX are parameterless properties, and the room model reads them when it sets up a material. It would also mean that changing the grout requires finding every material and assigning it a new texture. I prefer two static properties, GapWidth and GapColor. When either changes, the textures that already exist are redrawn in place. SetGapTexture most likely stores the Texture2D reference on the material, so all those materials show the new grout after the next Apply without anyone revisiting them. This still has to be confirmed in ShaderUtility, but assigning a texture to a material in Unity is by reference, so it is the likely behaviour.

To make redrawing possible, the drawing must be separated from creation. _MakeGap keeps its job of creating the texture and setting TextureWrapMode.Repeat. A new _DrawGap fills a given texture for a given orientation, using the current width and colour, and calls Apply. A third helper, _RedrawGaps, calls _DrawGap on _defaultGap and _gapYX only when each has been made. The checks use the same `null != ...` style as the getters. Unity's overloaded null check also treats a destroyed texture as null, so a destroyed texture is skipped here and rebuilt by the getter the next time it is read. When a texture has never been requested, nothing is drawn at setting time. The first read of the property then builds it with whatever width and colour are current.

The pixel test has to widen from the exact first and last index to bands. I compute `last = size - _gapWidth` and treat a pixel as gap when `y < _gapWidth || y >= last`, and for the vertical texture also `x < _gapWidth || x >= last`. With the default width of 1, `y < 1` is only row 0 and `y >= 63` is only row 63, which is exactly the old `y == 0 || y == size - 1`. The default output is therefore pixel for pixel what it is today, as the request demands.

The size 64 is now needed in three places: the texture's creation, the drawing code and the clamp on the width. I lift it into a private constant, GapTextureSize. Inside _DrawGap I keep a local `const int size` so the loop body reads as it does now. The constant stays private because nothing outside the class needs it.

Width limits need care. A width of 0 gives the test `y < 0 || y >= 64`, which never holds, so the texture is fully clear. That is a useful "no grout" choice, and I allow it. At the other end, with a width of 32 the two bands on a 64-pixel edge would meet, the vertical tile gap would become solid, and the tile underneath would disappear. I clamp with Mathf.Clamp to between 0 and `GapTextureSize / 2 - 1`, which is 31, so at least the middle two rows and columns stay clear. Out-of-range values are clamped rather than rejected. That matches how a slider in a settings panel would drive the property, and it avoids throwing from a setter that UI code may call every frame while the slider is dragged.

Redrawing is not free. I write into a Color array and call SetPixels once, instead of 4096 SetPixel calls per texture, and I only redraw when the value actually changes. For the width the clamped result is compared with the stored width. For the colour I use Unity's Color inequality operator. A slider held still, or a value clamped to the width already stored, therefore costs nothing. The array index is `y * size + x`, which is the row order SetPixels expects: bottom row first, x increasing along the row. That is the same layout SetPixel(x, y) addresses today, so orientation does not change.

Consider width 3 and the default white as a worked example. The current lines cannot express this at all: every tile shows a one-pixel line on each edge. Under the new lines DefaultGap has rows 0 to 2 and 61 to 63 white, and columns 0 to 2 and 61 to 63 white. GapYX has only those rows white, and its columns are untouched. Both textures stay clear in between. Now set GapColor to mid grey with width 1. Today's lines always give Color.white on rows 0 and 63. The new lines give the grey on those rows, and if the textures already exist, the materials already bound to them turn grey at once.

A colour with zero alpha effectively hides the gap, just as width 0 does. I leave that alone, because the clear interior already relies on alpha, and the shader presumably blends the gap texture by its alpha. This is also why I keep Color.clear for non-gap pixels rather than something derived from the chosen colour.

Persisting the chosen width and colour between launches does not belong here for now. The neighbouring flags such as IsEnableTileOffset are plain in-memory statics set by the panels, and the new settings follow the same pattern. The values should not go into config.json either: that file holds the server address, and I do not want its format to carry user preferences.

The comments have to follow the code. The summary of DefaultGap currently describes "opaque lines". After the change the lines are GapWidth pixels of GapColor, so both summaries say that. The class summary gains a note that the gap textures can be re-styled while in use. Each new property gets a summary covering its default, its range and the in-place redraw, because a caller must know that a change takes effect immediately.

Every existing caller keeps working unchanged. DefaultGap and GapYX keep their names, types and laziness. The setup in _MakeGap still produces a 64-pixel repeating texture. Before anyone touches the new properties, the pixels are identical to today's.

A test should pin several things. With default settings, DefaultGap must match the old pattern exactly: white on rows and columns 0 and 63, clear elsewhere. After setting GapWidth to 3, the same texture instance that was returned earlier must now have row 2 white and row 3 clear, and GapYX must leave columns clear. Setting GapWidth to 100 must read back 31, and setting -5 must read back 0. Width 0 must give a fully clear texture. Finally, destroying DefaultGap and changing GapColor must not throw, and the next read of DefaultGap must return a fresh texture drawn in the new colour.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// The app's settings: the server's address from StreamingAssets/config.json, the local
 	/// folders (each ending in "/"), the open room scene and its roots, the interaction flags and
-	/// the gap textures.
+	/// the gap textures, whose line width and colour can be changed while they are in use.
 	/// </summary>
 	public sealed class AppConfig
 	{
@@ -99,11 +99,51 @@
 
 		#region gap textures
 
+		private const int GapTextureSize = 64;
+
 		private static Texture2D _defaultGap;
 		private static Texture2D _gapYX;
-
-		/// <summary>
-		/// A tile's gap: opaque lines on all four edges, clear inside.
+		private static int _gapWidth = 1;
+		private static Color _gapColor = Color.white;
+
+		/// <summary>
+		/// How many pixels wide each gap line is, out of the texture's 64: 1 by default, 0 for no
+		/// gap at all, at most 31 so the middle always stays clear. Textures already handed out
+		/// are redrawn in place, so materials that use them show the new width at once.
+		/// </summary>
+		public static int GapWidth
+		{
+			get { return _gapWidth; }
+			set
+			{
+				int width = Mathf.Clamp(value, 0, GapTextureSize / 2 - 1);
+				if (width != _gapWidth)
+				{
+					_gapWidth = width;
+					_RedrawGaps();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The colour of the gap lines: white by default. Textures already handed out are redrawn
+		/// in place, so materials that use them show the new colour at once.
+		/// </summary>
+		public static Color GapColor
+		{
+			get { return _gapColor; }
+			set
+			{
+				if (value != _gapColor)
+				{
+					_gapColor = value;
+					_RedrawGaps();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A tile's gap: lines of GapWidth pixels in GapColor on all four edges, clear inside.
 		/// </summary>
 		public static Texture2D DefaultGap
 		{
@@ -118,7 +158,7 @@
 		}
 
 		/// <summary>
-		/// A waistline's gap: lines on the top and bottom edges only.
+		/// A waistline's gap: lines of GapWidth pixels in GapColor on the top and bottom edges only.
 		/// </summary>
 		public static Texture2D GapYX
 		{
@@ -134,21 +174,41 @@
 
 		private static Texture2D _MakeGap(bool isVertical)
 		{
-			const int size = 64;
-			Texture2D tex2D = new Texture2D(size, size);
-			for (int y = 0; y < size; y++)
-			{
-				for (int x = 0; x < size; x++)
-				{
-					bool isGap = y == 0 || y == size - 1 || (isVertical && (x == 0 || x == size - 1));
-					tex2D.SetPixel(x, y, isGap ? Color.white : Color.clear);
-				}
-			}
-			tex2D.Apply();
+			Texture2D tex2D = new Texture2D(GapTextureSize, GapTextureSize);
+			_DrawGap(tex2D, isVertical);
 			tex2D.wrapMode = TextureWrapMode.Repeat;
 			return tex2D;
 		}
 
+		private static void _RedrawGaps()
+		{
+			if (null != _defaultGap)
+			{
+				_DrawGap(_defaultGap, true);
+			}
+			if (null != _gapYX)
+			{
+				_DrawGap(_gapYX, false);
+			}
+		}
+
+		private static void _DrawGap(Texture2D tex2D, bool isVertical)
+		{
+			const int size = GapTextureSize;
+			int last = size - _gapWidth;
+			Color[] pixels = new Color[size * size];
+			for (int y = 0; y < size; y++)
+			{
+				for (int x = 0; x < size; x++)
+				{
+					bool isGap = y < _gapWidth || y >= last || (isVertical && (x < _gapWidth || x >= last));
+					pixels[y * size + x] = isGap ? _gapColor : Color.clear;
+				}
+			}
+			tex2D.SetPixels(pixels);
+			tex2D.Apply();
+		}
+
 		#endregion
 	}
 }
